Starting the ping-pong on the shooting panel only marks it as running: the duration passed in is dropped and the meter never moves. Until the player swipes, nothing shows where the target band lies or how the level's meter time matters.

While the ping-pong runs and the player's value is zero, the meter should sweep between empty and full, one pass per given duration, coloured as a hit inside the band. A swipe takes over at once; returning to zero resumes the sweep after a short rest. Stopping restores the player's value. The sweep must never affect the result, score or running state, and a duration of zero or less means no sweep.

StartPingPong takes a duration, sets isRunning to true, calls StopAllCoroutines and returns. The parameter is never read, and the duration field of the same name is not assigned there either. Update knows nothing of the running state: it eases the fill a quarter of the way toward targetValue on every frame. So "running" is a flag with no motion behind it, even though the class already declares a timer and a value that look meant for exactly this.

The shooting logic passes level.ShootingMeterDuration into StartPingPong, checks IsRunning before calling StopPingPong, and reads GetActionResult and GetActionResultPercentage. The gesture logic feeds its current position into SetAccuracySlider. The player's swipe is therefore what counts today, and a level's meter duration makes no difference on screen.

That settles the main design question, which is whether the sweep should write to targetValue. It would be the shortest way, since Update already follows that field, but GetActionResult tests the same field. A player who never swipes could then score a hit simply because the sweep happened to be inside the band when the shot was judged. I keep the sweep in the separate timer and value fields, so it moves the fill and the colour and nothing else.

The next question is who owns the fill at a given moment. I could add a flag for "the player has taken hold", but then it has to be kept in step with targetValue across start, stop and reset. The value already answers it: above zero, the player is holding the meter; at zero, nobody is. IsSweeping therefore asks for isRunning, a positive duration and a targetValue of zero or less. It also means that whenever the sweep is visible, the value that would be judged is zero, and whenever the player's value is above zero, the fill heads for that value.

I also consider a coroutine, because the StopAllCoroutines calls hint at one. Update would still run beside it and pull the fill back toward targetValue on every frame, so the two would fight unless Update learned about the sweep anyway. A coroutine also cannot start on an inactive object, and I cannot be sure that the panel is always active when the ping-pong is started. A branch at the top of Update that advances the sweep and returns is simpler and has neither problem.

The motion itself depends on time, not on frame count. The timer grows by Time.deltaTime and the position is Mathf.PingPong of the timer over the duration, with a length of 1. One pass from end to end thus takes the given number of seconds, and the way back takes the same. Reading the duration as a single pass is my interpretation of the parameter; whether the level values feel right at that pace probably needs a look in the running game.

Take a duration of 2, a player value of 0, and a slider with Target 0.6 and Threshold 0.2. Today the fill is at 0 after half a second, after 1.2 seconds and after 3 seconds alike. With the sweep it stands at 0.25 after 0.5 seconds, outside the band and coloured as a miss; at about 0.6 after 1.2 seconds, inside the band and coloured as a hit; and at 0.5 on the way back after 3 seconds. In all three moments GetActionResult still tests 0 against a band of roughly 0.4 to 0.8 and returns false.

Colouring the sweep needs the same band test the result uses, with a different value. Copying the two bounds would invite them to drift apart, so I move the comparison into IsInTargetBand and let GetActionResult pass targetValue to it. The bounds stay Target minus Threshold and Target plus Threshold, both inclusive. During the sweep I call ChangeFillColor only when the answer changes, since it may well start a tween, and restarting that on every frame would be wasteful and could look wrong.

SetAccuracySlider needs the most care. It snaps the fill to zero whenever the value is zero, and it recolours on every call. If the gesture logic keeps sending zero while the finger rests, both would fight the sweep on each call. While the sweep goes on, a zero therefore leaves the fill and the colour alone. The value, the result and the score are still recorded as before, so what callers read afterwards does not change.

When a value goes from above zero back to zero while the ping-pong runs, the meter returns to the sweep. Starting it in the same instant would make the bar climb under a finger that has only just pulled it down, so I start the timer below zero by a small, adjustable delay, half a second by default. Until the timer passes zero the position is held at the bottom. The same path covers a leftover value from an earlier shot that is cleared after the ping-pong has started; in the opposite order, the sweep starts at once.

StopPingPong has to clean up. Without that, an untouched meter would stand wherever the sweep left it and then decay toward zero over many frames, and a hit colour could linger next to a result that is a miss. If a sweep was showing, I put the fill back to targetValue and colour it from GetActionResult, which is the answer a caller gets right after stopping. If the player was holding the meter, stopping leaves the fill and colour untouched, as it does now.

Durations of zero or less need an explicit rule, because the position divides by the duration. Today such a value is accepted silently and IsRunning becomes true. I keep that and simply do not sweep; if an earlier sweep was showing, it is ended first. IsRunning also stays true while the player holds the meter, since the shooting logic uses it to decide whether to stop the ping-pong.

Disabling the panel empties the fill but does not clear isRunning, and I leave that alone so that IsRunning reports the same as before. What I do reset is the timer and the position, so a ping-pong that is still running begins from the bottom when the panel returns. SetTargetRandom needs no new code, but its whole-number duration of 1 to 4 now has a visible meaning, and its comment should say so.

A test should pin the separation first: start with a duration of 2, let time pass until the sweep is inside the band, and check that GetActionResult and GetActionResultPercentage still answer for zero. It should then set 0.5 and see the fill head there while IsRunning stays true, set 0 and see the fill rest at the bottom before climbing, and send 0 repeatedly without disturbing a sweep in progress. Stopping mid-sweep should leave the fill at zero, and a duration of 0 should leave it still without any division by zero.

@@ -1,8 +1,12 @@
 /*
  * Runs the shooting accuracy slider and decides whether a value lands in the target band. It
  * registers in Factory while enabled and eases the fill toward targetValue each frame.
+ * While the ping-pong runs and the player's value is zero, the fill sweeps between empty and
+ * full instead, colored as a hit inside the band. The sweep is only a preview: it never touches
+ * targetValue, the result or the score.
  * SetAccuracySlider stores the player's value, tests it with GetActionResult, recolors the fill
- * and records a 0..1 score read by GetActionResultPercentage. UpdateShootingSliderTarget narrows
+ * unless a sweep is showing, and records a 0..1 score read by GetActionResultPercentage. A value
+ * above zero takes the fill over from the sweep. UpdateShootingSliderTarget narrows
  * the threshold by level difficulty and is meant only for the shooting phase.
  */
 using UnityEngine;
@@ -20,7 +24,12 @@
 		private ShootingSlider slider;
 
 		[SerializeField]
-		private float duration;
+		private float duration; // Seconds for one pass of the sweep, end to end
+
+		// Seconds the fill rests at the bottom before the sweep resumes after a swipe.
+		[Range(0f, 2f)]
+		[SerializeField]
+		private float sweepResumeDelay = 0.5f;
 
 		[Range(0f, 1f)]
 		[SerializeField]
@@ -32,9 +41,14 @@
 		[SerializeField]
 		private bool isRunning;
 
+		// Sweep state. The timer is negative while the sweep rests at the bottom, and value is
+		// the position shown, which is never the player's value.
 		private float timer;
 		private float value;
 
+		// The result the fill color currently stands for.
+		private bool shownResult;
+
 		[SerializeField]
 		private float minTarget;
 
@@ -44,6 +58,7 @@
 		[SerializeField]
 		private float maxTarget;
 
+		// Stays true while the player holds the slider. Only StopPingPong ends it.
 		public bool IsRunning { get { return isRunning; } }
 
 		[Range(0f, 1f)]
@@ -72,12 +87,23 @@
 		private void OnDisable()
 		{
 			slider.UpdateFill(0f);
+
+			// A ping-pong that is still running starts from the bottom when the panel returns.
+			timer = 0f;
+			value = 0f;
+
 			StopAllCoroutines();
 			Factory.Clean<UIPanelShooting>();
 		}
 		
 		void Update()
 		{
+			if (IsSweeping())
+			{
+				UpdateSweep();
+				return;
+			}
+
 			// Each frame moves a quarter of the remaining gap. From 0 toward 0.8, the fill goes
 			// 0.2, 0.35, 0.46, so the speed depends on frame rate.
 			float slerped = Mathf.Lerp(slider.FillTarget, targetValue, 0.25f);
@@ -91,14 +117,24 @@
 
 		public void StartPingPong(float duration)
 		{
+			bool wasSweeping = IsSweeping();
+
 			isRunning = true;
 			StopAllCoroutines();
+
+			// A duration of zero or less counts as running but shows no sweep.
+			this.duration = duration;
+
+			if (IsSweeping())
+				BeginSweep(0f);
+			else if (wasSweeping)
+				EndSweep();
 		}
 
 		public void SetTargetRandom()
 		{
 			// Integer Random.Range excludes its upper bound. Target is therefore a tenth from 0.0
-			// to 0.9, threshold is 0.3 to 0.5, and duration is 1 to 4.
+			// to 0.9, threshold is 0.3 to 0.5, and one pass of the sweep takes 1 to 4 seconds.
 			float randomTarget = Random.Range(0, 10) / 10f; // 0,0 to 1.0
 			float randomThreshold = Random.Range(3, 6) / 10f; // 0.3 to 0.5
 			int duration = Random.Range(1, 5);
@@ -109,17 +145,25 @@
 
 		public void SetAccuracySlider(float sliderValue)
 		{
+			bool wasSweeping = IsSweeping();
 			targetValue = Mathf.Clamp01(sliderValue);
+			bool sweeping = IsSweeping();
+
+			// Back at zero after a swipe, so the sweep gets the fill again after a short rest.
+			// Further zeros leave a sweep that is already under way alone.
+			if (sweeping && !wasSweeping)
+				BeginSweep(sweepResumeDelay);
 
 			// A hack since fill won't go to zero.
-			if (targetValue <= 0f)
+			if (targetValue <= 0f && !sweeping)
 				slider.UpdateFill(targetValue);
 
 			// Calc if user has succeeded in their action
 			gestureResult = GetActionResult();
 
-			// Update color
-			slider.ChangeFillColor(gestureResult);
+			// Update color, unless the sweep is showing its own
+			if (!sweeping)
+				ShowResultColor(gestureResult);
 
 			float upper = slider.Target;
 			float lower = upper - slider.Threshold;
@@ -143,8 +187,13 @@
 
 		public void StopPingPong()
 		{
+			bool wasSweeping = IsSweeping();
+
 			isRunning = false;
 			StopAllCoroutines();
+
+			if (wasSweeping)
+				EndSweep();
 		}
 
 		public void UpdateSliderStatus(bool isReady)
@@ -155,17 +204,65 @@
 		public bool GetActionResult()
 		{
 			// Calc if user has succeeded in their action
+			return IsInTargetBand(targetValue);
+		}
+
+		private bool IsInTargetBand(float position)
+		{
 			float lowerBound = slider.Target - slider.Threshold;
 			float upperBound = slider.Target + slider.Threshold;
 
 			// Both bounds are inclusive, so a value exactly at Target ± Threshold counts as a
 			// success.
-			return targetValue >= lowerBound && targetValue <= upperBound;
+			return position >= lowerBound && position <= upperBound;
 		}
 
 		public float GetActionResultPercentage()
 		{
 			return this.gestureResultPercentage;
+		}
+
+		// The sweep owns the fill only while the player's value is zero.
+		private bool IsSweeping()
+		{
+			return isRunning && duration > 0f && targetValue <= 0f;
+		}
+
+		private void BeginSweep(float delay)
+		{
+			timer = -delay;
+			value = 0f;
+			slider.UpdateFill(value);
+			ShowResultColor(IsInTargetBand(value));
+		}
+
+		private void UpdateSweep()
+		{
+			// With a duration of 2, the fill is at 0.25 after 0.5 seconds, full after 2 and
+			// back at 0.5 after 3.
+			timer += Time.deltaTime;
+			value = Mathf.PingPong(Mathf.Max(0f, timer) / duration, 1f);
+			slider.UpdateFill(value);
+
+			// Recolor only when the sweep enters or leaves the band.
+			bool inBand = IsInTargetBand(value);
+			if (inBand != shownResult)
+				ShowResultColor(inBand);
+		}
+
+		private void EndSweep()
+		{
+			// Show what counts again: the player's value and its result.
+			timer = 0f;
+			value = 0f;
+			slider.UpdateFill(targetValue);
+			ShowResultColor(GetActionResult());
+		}
+
+		private void ShowResultColor(bool result)
+		{
+			shownResult = result;
+			slider.ChangeFillColor(result);
 		}
 
 		private float SliderModifier()
